Several enums in this file pair up by member name, but nothing in code says how. Each Aura has an attack and a defense AbilityType and three VsAuraType members. Each RandomAura names two auras. Each CostRange names its cost bounds. Each BuffId implies a BuffType and an icon. Today every caller has to write its own switch for these, and those switches can drift apart. Casting between the enums gives wrong answers, because they number their members differently. These relationships should be defined once, next to the enums, so callers can ask for them directly.

Today this static class holds only enum declarations. Its summary says it groups the enumerations so each is reached as Enums.Name. It also says most of them step by ten while a few count up by one. That numbering detail is the heart of the problem. Several enums describe the same idea under matching names, yet they use different numbers for it. AbilityType runs from Power = 10 to GoldDefense = 130 in steps of ten. VsAuraType is unnumbered, so it runs from None = 0 to GoldKnock = 12. Aura itself steps by ten, with Blue = 10 up to Gold = 40.

As a result, the only true link between AbilityType.GoldDefense and VsAuraType.GoldDefense is the name. Casting one to int and back to the other does not work: (int)AbilityType.GoldDefense is 130, which is not a defined VsAuraType, since VsAuraType.GoldDefense is 11. The same holds for Aura against AbilityType. (int)Aura.Blue is 10, which in AbilityType is Power, not BlueAttack. So any code that needs "the defense ability of this unit's aura" has to spell out a switch. Each such switch is another copy of a table that belongs to the enums.

CostRange is a sharper case of the same gap. Its member names c1to3 through c23to28 state the bounds, but the values are 10 through 60. (int)CostRange.c18to22 is 50, and nothing in code says that range covers costs 18 to 22. The stage code already switches on CostRange.c18to22, so the bounds are probably written out by hand there. Nothing can answer the reverse question, "which range does a cost of 20 fall in?", without a second hand-written table.

RandomAura has the same shape: NoneOrBlue, BlueOrRed, RedOrBlack and BlackOrGold each name two auras, but their values 10 to 40 do not lead to those auras. BuffId has PowerBuff, PowerDebuff, DefenseBuff and DefenseDebuff. Each of them implies whether it is a Buff or a Debuff in BuffType, and which BuffIcon it should show. The buff presenter compares BuffType against Buff. The power-up support effect passes BuffIcon.Sword explicitly. So both facts are probably decided outside this file today.

I want all of these relationships in one place, written as extension methods inside Enums. Enums is a top-level, non-generic static class, so it may declare extension methods. Call sites then read naturally, as in aura.ToAttackAbility() or range.GetMinCost(). Existing code keeps reaching Enums.Aura and the rest exactly as before, because no enum, member or value changes. The uses elsewhere only name members, cast nothing I touch, and call ToString on Animation, so none of them can break.

Another option suggests itself: since the groups are regular, I could compute the mappings arithmetically. For example, VsAuraType could be taken as one plus three times the aura index plus an offset, and the aura index as the Aura value divided by ten minus one. I reject that. The class summary itself warns that editing a value changes what casts produce. Arithmetic over the numbers would silently break the first time someone inserts a member or renumbers a group. Explicit switch expressions keyed by member name state the pairing exactly as the names do. They survive renumbering and are easy to check by eye. The program already uses switch expressions, with arms like Enums.FloorType.Story => ULStageFailPrefab, so the language version supports them. They keep each table compact.

For Aura I add ToAttackAbility, ToDefenseAbility and the reverse GetAura on AbilityType. The two directions treat "nothing" differently, on purpose. Going from an ability to an aura, "no aura" is a genuine answer: Power, HP, Defense, Penetration and Walk belong to no aura, so GetAura returns Aura.None for them and for AbilityType.None. Going from Aura.None to an attack ability has no honest answer. Returning AbilityType.None would let a caller quietly read a meaningless parameter. So those two methods throw ArgumentOutOfRangeException, with the aura as the actual value. This is why the file needs a using System directive, which also covers Array.Empty.

For RandomAura, GetCandidates returns the two auras in the order the name lists them: NoneOrBlue gives None then Blue, and BlackOrGold gives Black then Gold. RandomAura.None most likely means no random aura is set, not "pick from nothing". So it returns an empty array rather than guessing at a fixed aura. A value outside the declared members falls to the same default.

For CostRange, GetMinCost and GetMaxCost read the bounds off the names and throw for CostRange.None, which covers no cost. GetCostRange(int) walks the six ranges in declaration order and returns the first whose bounds include the cost. Otherwise it returns CostRange.None. Take a cost of 20. The walk passes c1to3, c4to7, c8to11 and c12to17, whose maximum is 17, and stops at c18to22, because 20 lies between 18 and 22. A cost of 0 or 29 matches nothing and gives CostRange.None, since the ranges run without gaps from 1 to 28. Contains is built on GetCostRange rather than on the bounds. That way an undefined CostRange value simply contains nothing instead of throwing, and CostRange.None is excluded outright. The ordered array is a private static readonly field. Static field initializers run before the first use of a static field of the class, so declaring it next to the methods is safe.

For BuffId, GetBuffType maps the two Buff ids to BuffType.Buff and the two Debuff ids to BuffType.Debuff. Everything else gives BuffType.Invalide. The enum's own comment points out that no BuffId member is 0, so default(BuffId) matches no name, and Invalide is already documented as the unset value. Returning it for that case is consistent with that comment. GetBuffIcon gives Sword for both power ids and Shield for both defense ids, whether they raise or lower, and None otherwise. Sword for power matches what the power-up effect passes today. Shield for defense follows the same naming and is probably what the defense effects pass, but that still has to be checked at those sites.

For VsAuraType, GetAura groups the three members of each aura: BlueAttack, BlueDefense and BlueKnock give Blue, and so on up to Gold. VsAuraType.None gives Aura.None. ToVsAuraType on AbilityType maps the eight aura attack and defense abilities to the VsAuraType members of the same name. Any other ability gives VsAuraType.None, because AbilityType has no knock members to map. With it, AbilityType.GoldDefense, value 130, reaches VsAuraType.GoldDefense, value 11, which no cast could do.

Several comments have to follow. The class summary must no longer claim the class only groups enumerations. It now mentions the conversion methods and why they exist. The AbilityType summary gains a sentence naming the aura pairs and their mapping methods. The VsAuraType summary gains one saying that the mapping from AbilityType goes by name because the numbering differs. The existing sentences about values and steps stay true, because no value changes.

A test should pin down that every aura other than None round-trips: GetAura(ToAttackAbility(a)) and GetAura(ToDefenseAbility(a)) return a. Aura.None should throw from both forward methods. GetCostRange needs checks at each boundary, such as 3 against 4, 17 against 18 and 28 against 29, plus 0 and negative costs. GetMinCost and GetMaxCost of each range should give back that same range. The test should confirm that every VsAuraType except None maps to a real aura, that ToVsAuraType and GetAura agree for all eight attack and defense abilities, and that GetBuffType(default(BuffId)) is Invalide.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Groups the program's enumerations in one static class, so each is reached as Enums.Name. Most of
 /// them set explicit values in steps of ten, which leaves gaps between members. InstrumentType,
 /// AttackType, Locale, BuffIcon, PromDirectionType and VsAuraType count up by one from zero
 /// instead. Casting a member to int yields its number, so editing a value changes what such casts
-/// produce.
+/// produce. Because related enums number their members differently, the class also holds extension
+/// methods that convert between them by member name, such as the abilities of each Aura or the cost
+/// bounds of each CostRange, so callers need not write those switches themselves.
 /// </summary>
 public static class Enums
 {
@@ -66,7 +70,8 @@
     {
         None,
         /// <summary>
-        /// Values climb by ten, from Power = 10 to GoldDefense = 130.
+        /// Values climb by ten, from Power = 10 to GoldDefense = 130. The aura pairs, BlueAttack to
+        /// GoldDefense, map to and from Aura through ToAttackAbility, ToDefenseAbility and GetAura.
         /// </summary>
         Power = 10,
         HP = 20,
@@ -92,6 +97,49 @@
         Gold = 40,
     }
 
+    /// <summary>
+    /// Gives the attack ability that belongs to an aura, so Blue gives BlueAttack. Aura.None has none
+    /// and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static AbilityType ToAttackAbility(this Aura aura) => aura switch
+    {
+        Aura.Blue => AbilityType.BlueAttack,
+        Aura.Red => AbilityType.RedAttack,
+        Aura.Black => AbilityType.BlackAttack,
+        Aura.Gold => AbilityType.GoldAttack,
+        _ => throw new ArgumentOutOfRangeException(nameof(aura), aura, "Aura has no attack ability."),
+    };
+
+    /// <summary>
+    /// Gives the defense ability that belongs to an aura, so Blue gives BlueDefense. Aura.None has none
+    /// and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static AbilityType ToDefenseAbility(this Aura aura) => aura switch
+    {
+        Aura.Blue => AbilityType.BlueDefense,
+        Aura.Red => AbilityType.RedDefense,
+        Aura.Black => AbilityType.BlackDefense,
+        Aura.Gold => AbilityType.GoldDefense,
+        _ => throw new ArgumentOutOfRangeException(nameof(aura), aura, "Aura has no defense ability."),
+    };
+
+    /// <summary>
+    /// Gives the aura an ability belongs to, so RedDefense gives Red. Abilities tied to no aura, such as
+    /// Power or HP, give Aura.None.
+    /// </summary>
+    public static Aura GetAura(this AbilityType ability) => ability switch
+    {
+        AbilityType.BlueAttack => Aura.Blue,
+        AbilityType.BlueDefense => Aura.Blue,
+        AbilityType.RedAttack => Aura.Red,
+        AbilityType.RedDefense => Aura.Red,
+        AbilityType.BlackAttack => Aura.Black,
+        AbilityType.BlackDefense => Aura.Black,
+        AbilityType.GoldAttack => Aura.Gold,
+        AbilityType.GoldDefense => Aura.Gold,
+        _ => Aura.None,
+    };
+
     public enum AttackType
     {
         /// <summary>
@@ -145,6 +193,19 @@
         RedOrBlack = 30,
         BlackOrGold = 40,
     }
+
+    /// <summary>
+    /// Gives the two auras a RandomAura chooses between, in the order its name lists them, so
+    /// NoneOrBlue gives None then Blue. RandomAura.None sets no random aura and gives an empty array.
+    /// </summary>
+    public static Aura[] GetCandidates(this RandomAura randomAura) => randomAura switch
+    {
+        RandomAura.NoneOrBlue => new[] { Aura.None, Aura.Blue },
+        RandomAura.BlueOrRed => new[] { Aura.Blue, Aura.Red },
+        RandomAura.RedOrBlack => new[] { Aura.Red, Aura.Black },
+        RandomAura.BlackOrGold => new[] { Aura.Black, Aura.Gold },
+        _ => Array.Empty<Aura>(),
+    };
 
     public enum CostRange
     {
@@ -155,6 +216,70 @@
         c12to17 = 40,
         c18to22 = 50,
         c23to28 = 60,
+    }
+
+    /// <summary>
+    /// Gives the lowest cost a range covers, as its name states, so c4to7 gives 4. CostRange.None
+    /// covers no cost and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetMinCost(this CostRange range) => range switch
+    {
+        CostRange.c1to3 => 1,
+        CostRange.c4to7 => 4,
+        CostRange.c8to11 => 8,
+        CostRange.c12to17 => 12,
+        CostRange.c18to22 => 18,
+        CostRange.c23to28 => 23,
+        _ => throw new ArgumentOutOfRangeException(nameof(range), range, "CostRange covers no cost."),
+    };
+
+    /// <summary>
+    /// Gives the highest cost a range covers, as its name states, so c4to7 gives 7. CostRange.None
+    /// covers no cost and throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetMaxCost(this CostRange range) => range switch
+    {
+        CostRange.c1to3 => 3,
+        CostRange.c4to7 => 7,
+        CostRange.c8to11 => 11,
+        CostRange.c12to17 => 17,
+        CostRange.c18to22 => 22,
+        CostRange.c23to28 => 28,
+        _ => throw new ArgumentOutOfRangeException(nameof(range), range, "CostRange covers no cost."),
+    };
+
+    private static readonly CostRange[] CostRangesInOrder =
+    {
+        CostRange.c1to3,
+        CostRange.c4to7,
+        CostRange.c8to11,
+        CostRange.c12to17,
+        CostRange.c18to22,
+        CostRange.c23to28,
+    };
+
+    /// <summary>
+    /// Finds the range that covers a cost, bounds included. The ranges run without gaps from 1 to 28,
+    /// so a cost below 1 or above 28 gives CostRange.None.
+    /// </summary>
+    public static CostRange GetCostRange(int cost)
+    {
+        foreach (CostRange range in CostRangesInOrder)
+        {
+            if (cost >= range.GetMinCost() && cost <= range.GetMaxCost())
+            {
+                return range;
+            }
+        }
+        return CostRange.None;
+    }
+
+    /// <summary>
+    /// Tells whether a cost lies inside a range, bounds included. CostRange.None contains no cost.
+    /// </summary>
+    public static bool Contains(this CostRange range, int cost)
+    {
+        return range != CostRange.None && GetCostRange(cost) == range;
     }
 
     public enum TrophyType
@@ -233,12 +358,38 @@
         DefenseDebuff = 40,
     }
 
+    /// <summary>
+    /// Tells whether a buff id raises or lowers its parameter, so PowerDebuff gives Debuff. An id that
+    /// matches no member, such as default(BuffId), gives Invalide.
+    /// </summary>
+    public static BuffType GetBuffType(this BuffId buffId) => buffId switch
+    {
+        BuffId.PowerBuff => BuffType.Buff,
+        BuffId.PowerDebuff => BuffType.Debuff,
+        BuffId.DefenseBuff => BuffType.Buff,
+        BuffId.DefenseDebuff => BuffType.Debuff,
+        _ => BuffType.Invalide,
+    };
+
     public enum BuffIcon
     {
         None,
         Sword,
         Shield,
     }
+
+    /// <summary>
+    /// Gives the icon for a buff id: the power ids show Sword and the defense ids show Shield, whether
+    /// they raise or lower. An id that matches no member gives None.
+    /// </summary>
+    public static BuffIcon GetBuffIcon(this BuffId buffId) => buffId switch
+    {
+        BuffId.PowerBuff => BuffIcon.Sword,
+        BuffId.PowerDebuff => BuffIcon.Sword,
+        BuffId.DefenseBuff => BuffIcon.Shield,
+        BuffId.DefenseDebuff => BuffIcon.Shield,
+        _ => BuffIcon.None,
+    };
 
     public enum ParameterType
     {
@@ -262,6 +413,8 @@
         None,
         /// <summary>
         /// Unnumbered, so members run from None = 0 to GoldKnock = 12, unlike Aura's steps of ten.
+        /// Because AbilityType numbers its aura members differently too, GetAura and ToVsAuraType
+        /// relate these members to Aura and AbilityType by name rather than by value.
         /// </summary>
         BlueAttack,
         BlueDefense,
@@ -276,4 +429,43 @@
         GoldDefense,
         GoldKnock
     };
+
+    /// <summary>
+    /// Gives the aura a VsAuraType belongs to, so BlackKnock gives Black. VsAuraType.None gives
+    /// Aura.None.
+    /// </summary>
+    public static Aura GetAura(this VsAuraType vsAura) => vsAura switch
+    {
+        VsAuraType.BlueAttack => Aura.Blue,
+        VsAuraType.BlueDefense => Aura.Blue,
+        VsAuraType.BlueKnock => Aura.Blue,
+        VsAuraType.RedAttack => Aura.Red,
+        VsAuraType.RedDefense => Aura.Red,
+        VsAuraType.RedKnock => Aura.Red,
+        VsAuraType.BlackAttack => Aura.Black,
+        VsAuraType.BlackDefense => Aura.Black,
+        VsAuraType.BlackKnock => Aura.Black,
+        VsAuraType.GoldAttack => Aura.Gold,
+        VsAuraType.GoldDefense => Aura.Gold,
+        VsAuraType.GoldKnock => Aura.Gold,
+        _ => Aura.None,
+    };
+
+    /// <summary>
+    /// Maps an aura attack or defense ability to the VsAuraType of the same name, so GoldDefense gives
+    /// GoldDefense although the two enums number it 130 and 11. Abilities with no such member, such as
+    /// Power, give VsAuraType.None.
+    /// </summary>
+    public static VsAuraType ToVsAuraType(this AbilityType ability) => ability switch
+    {
+        AbilityType.BlueAttack => VsAuraType.BlueAttack,
+        AbilityType.BlueDefense => VsAuraType.BlueDefense,
+        AbilityType.RedAttack => VsAuraType.RedAttack,
+        AbilityType.RedDefense => VsAuraType.RedDefense,
+        AbilityType.BlackAttack => VsAuraType.BlackAttack,
+        AbilityType.BlackDefense => VsAuraType.BlackDefense,
+        AbilityType.GoldAttack => VsAuraType.GoldAttack,
+        AbilityType.GoldDefense => VsAuraType.GoldDefense,
+        _ => VsAuraType.None,
+    };
 }
